Workbooks often merge one cell over several rows, for example a package name that covers everyone in that group. When such a sheet is imported, only the first row of the merged area gets the value. The other rows come back with an empty string there, so the caller cannot tell which group they belong to. Callers should be able to ask for the value to be repeated in every imported row and column the merged area covers. Rows with no content of their own must still be skipped, and column names must not change. Existing calls must return what they return today.

An Excel file stores the content of a merged area in its top-left cell only; the other cells in the area are normally blank or missing. The import treats each cell on its own, and the comment on ReadCell says that an empty cell returns an empty string. So the information that a cell belongs to a merged area is lost on the way into the DataTable, and nothing in the result lets a caller recover it.

Take a sheet whose first row is Package and Number, with A2:A4 merged and holding "Package A", and 1001, 1002 and 1003 in B2 to B4. Today the records are ("Package A", "1001"), ("", "1002") and ("", "1003"). A caller could copy the value down itself, but it cannot tell a merged cell from one that somebody really left blank. Only the code holding the sheet knows that. With the new behaviour switched on, all three records carry "Package A" in the first column.

It has to be opt-in. Group appointment registration in the client calls NOPIHelper.Import with just a path, and it may well have its own handling of blank cells. I therefore keep the one-argument Import as it is and let it delegate with false to a second overload that takes fillMergedCells. I prefer a real overload to an optional parameter because the existing signature then stays in the assembly for anything already compiled against it. The path check moves along with the body, so a null or empty path still ends in the same ArgumentNullException for filePath.

The obvious way would be to resolve merged areas while each cell is read, by asking for every blank cell whether some region contains it. That has two drawbacks. It scans the region list again and again, and it mixes borrowed values into the decision about whether a row is empty. I would rather finish the table first and then walk the merged regions once, writing into the records they cover. The work then follows the size of the merged areas instead of cells times regions.

For that second pass I need to get from a sheet row number to its record. The position in table.Rows does not serve, because missing and empty rows are skipped and the two numberings drift apart. A dictionary keyed by the sheet row index, filled at the point where a row is added to the table, gives exactly that link. It costs little, so I fill it whether or not the option is on, which avoids a second condition inside the loop.

Keeping the fill after the loop also settles the empty-row rule. If the merge above were A2:A5 and row 5 had nothing in column B, that row is empty by its own cells, never reaches table.Rows.Add and is not in the dictionary. The fill passes over it, and the result is still three records. Otherwise a generous merge at the bottom of a form would produce registrations with a package and no person. So the option changes values within records, never the number of records.

Merged areas that begin in the header row need care as well. Forms with a two-line header often merge A1:A2, and copying that text down would put the column title into a data record. The header row is never recorded in the dictionary, so a region whose first row is the header finds no starting record and is skipped. Column names are settled before any filling and stay the same with the option on or off. I state this in the summary of the new overload, since a caller might otherwise expect titles to spread sideways.

A covered cell can occasionally hold a value of its own, for instance when another program wrote the file. I only replace empty strings, so such content is kept rather than overwritten. The value to copy comes from the record already built, not from a second read of the cell, so a date stays a DateTime and text keeps the same trimming as in the first row of the area.

The bounds matter too. A region may run to the right of the last header column, and the table has no column there, so the column loop stops at the last table column and a region that starts beyond it is ignored. Someone may also merge a column from a data row down to the bottom of the sheet, which can run far below the data; limiting the row loop to sheet.LastRowNum keeps that from turning into a very long loop of failed lookups.

Tests should pin down the three-row example with the option off and on, a merged date, and an area spanning two columns. They should also cover a merge that reaches over a blank row, one that starts in the header, one that extends past the last named column, and a covered cell with its own text. Running these on both .xls and .xlsx is sensible, since the regions come from a different implementation for each format.

@@ -3,13 +3,16 @@
  * using NPOI's WorkbookFactory so that either workbook format opens from the same stream. Import
  * takes column names from the first row present in the sheet, then builds one DataRow for each
  * later row. It calls ReadCell for every cell with one shared DataFormatter and formula evaluator,
- * so dates stay DateTime and every other value becomes trimmed display text.
+ * so dates stay DateTime and every other value becomes trimmed display text. On request, the value
+ * of a merged area is then repeated in the records and columns that the area covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace VELRINIX.Infrastructure.Common.Files
 {
@@ -24,6 +27,15 @@
         /// </summary>
         public static DataTable Import(string filePath)
         {
+            return Import(filePath, false);
+        }
+
+        /// <summary>
+        /// 读取 Excel 文件第一个工作表为 DataTable，规则同上；fillMergedCells 为 true 时，合并区域的值填入其覆盖的各行各列的空单元格。
+        /// 整行是否为空只看该行自身的单元格；列名不受影响，从列名行开始的合并区域不向下填充
+        /// </summary>
+        public static DataTable Import(string filePath, bool fillMergedCells)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentNullException(nameof(filePath));
@@ -70,6 +82,9 @@
                     }
                     table.Columns.Add(unique, typeof(object));
                 }
+
+                // Imported records by sheet row number, for finding the rows a merged area covers.
+                var rowsByIndex = new Dictionary<int, DataRow>();
 
                 // Rows that do not exist in the sheet are skipped, so table row indexes can differ
                 // from sheet row numbers.
@@ -96,9 +111,52 @@
                     if (!empty)
                     {
                         table.Rows.Add(dataRow);
-                    }
+                        rowsByIndex.Add(r, dataRow);
+                    }
+                }
+                // Filling comes after the empty rows are dropped, so a merged area never keeps a
+                // row that has no content of its own.
+                if (fillMergedCells)
+                {
+                    FillMergedCells(sheet, table, rowsByIndex);
                 }
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// 把每个合并区域左上角单元格的值填入该区域覆盖的空单元格；自身有内容的单元格保持不变
+        /// </summary>
+        private static void FillMergedCells(ISheet sheet, DataTable table, Dictionary<int, DataRow> rowsByIndex)
+        {
+            int lastTableColumn = table.Columns.Count - 1;
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                // The header row has no record, so areas that start there are skipped and column
+                // titles never turn into data.
+                if (region.FirstColumn > lastTableColumn || !rowsByIndex.TryGetValue(region.FirstRow, out DataRow firstRow))
+                {
+                    continue;
+                }
+                object value = firstRow[region.FirstColumn];
+                // An area can reach past the data, for example when a whole column is merged.
+                int lastRow = Math.Min(region.LastRow, sheet.LastRowNum);
+                int lastColumn = Math.Min(region.LastColumn, lastTableColumn);
+                for (int r = region.FirstRow; r <= lastRow; r++)
+                {
+                    if (!rowsByIndex.TryGetValue(r, out DataRow dataRow))
+                    {
+                        continue;
+                    }
+                    for (int c = region.FirstColumn; c <= lastColumn; c++)
+                    {
+                        if (dataRow[c] is string text && text.Length == 0)
+                        {
+                            dataRow[c] = value;
+                        }
+                    }
+                }
             }
         }
 
